Looking up or filtering workflow job groups by an ID given as text blows up when the text is not a valid integer, for example an empty string or "abc". For an equality search the honest answer is that no group has that ID, so callers should get the normal "nothing found" result, null or an empty collection. Other comparisons should keep rejecting such text.

The text versions of FindByWorkflowJobGroupID and FilterByWorkflowJobGroupID hand searchValue straight to int.Parse and pass the number on. Anything int.Parse refuses therefore surfaces as an exception: FormatException for "" or "abc", OverflowException for "99999999999", ArgumentNullException for null. The comment in the find overload says as much. Yet the header describes a find as returning the first accepted item or null, so a caller holding raw text must guard against exceptions for what is really just a miss.

An ID is an integer here, so under CompareType.Equals text that is no integer cannot equal any of them. Returning null from the find and an empty collection from the filter is the exact answer, not a swallowed error. That reasoning does not carry over to other comparers: a "not equal" or "greater than" style comparison, if CompareType has one, would need a real number or would have to match everything, and guessing there would hide mistakes. So I limit the lenient path to Equals and let every other comparer reach int.Parse as it does now, with the same exceptions.

I check with int.TryParse, which accepts the same text as int.Parse under the current culture, so no text that works today is turned away. I considered substituting a number such as 0 or -1 for bad text, but a group could hold that ID and would then be returned wrongly. The single-argument overloads should simply delegate to the text overload with CompareType.Equals, so the rule sits once in the find and once in the filter. Parsing twice on the successful Equals path is a trivial cost and keeps the throwing path untouched.

With "7", both the present and the new code parse 7 and search for it, so the result is the same. With "abc" and Equals, the find throws FormatException today and will return null; the filter throws today and will return a new, empty WorkflowJobGroupCollection. I set Parent on that empty collection as well, so that code reading Parent from a filter result does not meet a difference just because the text was bad. A caller that relies on catching the exception from an equality search will notice the change, and that is the point of it. WorkflowJobGroupCollection derives from this class with an empty body, so it picks up the behaviour with nothing to adjust.

The comment about rejected text stops being true and has to go, and the header's claim that every typed route ends in a loop needs its exception stated. Tests should pin down "", "abc", null and an out-of-range number under Equals for both methods, including Parent on the empty filter result; that "7" still finds the group with ID 7; and that "abc" with a comparer other than Equals still throws FormatException.

@@ -3,7 +3,8 @@
  * methods walk List in order and return the first item that the base Match accepts against the
  * search value, or null. Filter methods copy each such item into a new WorkflowJobGroupCollection
  * and leave this one unchanged. Sort methods reorder this collection in place and return it. Every
- * route that takes a typed ID or name ends in one of these loops.
+ * route that takes a typed ID or name ends in one of these loops, except an Equals search for ID
+ * text that is not a valid integer, which matches nothing and needs no scan.
  */
 namespace MimeRia.Infrastructure.JalriTo{
 	using System;
@@ -91,11 +92,18 @@
 			return null;
 		}
 		public WorkflowJobGroup FindByWorkflowJobGroupID(string searchValue) {
-			// Text such as "7" is parsed to 7 before the scan. Text int.Parse rejects throws an
-			// exception before any item is examined.
-			return FindByWorkflowJobGroupID(int.Parse(searchValue), CompareType.Equals);
+			return FindByWorkflowJobGroupID(searchValue, CompareType.Equals);
 		}
+		/// <summary>
+		/// Text such as "7" is parsed to 7 before the scan. Text that is not a valid integer equals
+		/// no ID, so an Equals search returns null for it. With any other comparer such text has no
+		/// meaning and int.Parse throws.
+		/// </summary>
 		public WorkflowJobGroup FindByWorkflowJobGroupID(string searchValue, CompareType comparer) {
+			int parsedValue;
+			if (comparer == CompareType.Equals && !int.TryParse(searchValue, out parsedValue)) {
+				return null;
+			}
 			return FindByWorkflowJobGroupID(int.Parse(searchValue), comparer);
 		}
 
@@ -132,9 +140,19 @@
 			return coll;
 		}
 		public WorkflowJobGroupCollection FilterByWorkflowJobGroupID(string searchValue) {
-			return FilterByWorkflowJobGroupID(int.Parse(searchValue), CompareType.Equals);
+			return FilterByWorkflowJobGroupID(searchValue, CompareType.Equals);
 		}
+		/// <summary>
+		/// Text that is not a valid integer equals no ID, so an Equals search returns an empty
+		/// collection for it, with Parent set. With any other comparer int.Parse throws.
+		/// </summary>
 		public WorkflowJobGroupCollection FilterByWorkflowJobGroupID(string searchValue, CompareType comparer) {
+			int parsedValue;
+			if (comparer == CompareType.Equals && !int.TryParse(searchValue, out parsedValue)) {
+				WorkflowJobGroupCollection coll = new WorkflowJobGroupCollection();
+				coll.Parent = Parent;
+				return coll;
+			}
 			return FilterByWorkflowJobGroupID(int.Parse(searchValue), comparer);
 		}
 
